A margin written as text must always list all four sides, even when they are all equal. A single number such as "4" is ignored and the default margin is used instead. A lone value should set all four sides, which makes uniform margins easier to write.

Today the text converter for Margin splits the string on commas and drops empty pieces. It builds a margin only when exactly four pieces remain. Any other count falls through and returns defaultValue. So writing "4" for a widget's ChildMargins or ChildPadding quietly yields the default, usually Margin.Zero, rather than 4 on every side. That is surprising, because a single number is the most natural way to describe a uniform margin.

I want to accept the one-piece form as shorthand for all four sides, and leave the four-piece form exactly as it is. ConvertToString still writes all four sides, so saved data keeps its format, and everything already stored still parses the same way. I am also adding a small public Uniform(float) helper next to Zero that builds a margin with the same value on every side. The parser uses it, and code can call it too, instead of writing out an initializer with four fields. I am not adding a two-value horizontal/vertical shorthand. Its meaning is ambiguous, and it would add rules that nobody has asked for.

The one-piece branch treats a failed parse differently from the four-piece branch. There, a bad piece leaves that side at 0. Here, a bad single value returns defaultValue, which is what any one-piece string returned before. So inputs like "abc" or " " behave exactly as they do today. Because empty pieces are dropped, "3,,," now counts as a single piece and gives 3 on all sides; previously it gave the default. I update the comment in ConvertFromString so it no longer says that every count other than four returns the default.

Some examples: "2.5" currently returns defaultValue and will return Left = Right = Top = Bottom = 2.5. "1, 2, 3, 4" returns Left 1, Right 2, Top 3, Bottom 4 both now and after. "1, 2" still returns defaultValue. Tests should pin down the single-value case, the unchanged four-value case, the unparseable single value returning the default, and the "3,,," case.

@@ -30,6 +30,14 @@
     /// </summary>
     public static readonly Margin Zero;
 
+    /// <summary>
+    /// Creates a margin with the same value on all four sides.
+    /// </summary>
+    public static Margin Uniform(float value)
+    {
+      return new Margin { Left = value, Right = value, Top = value, Bottom = value };
+    }
+
     static Margin()
     {
       // Support parsing 4 floats comma delimited
@@ -53,9 +61,18 @@
     }
     static Margin ConvertFromString(string value, Margin defaultValue, object context)
     {
-      // Empty pieces are dropped, so "1,,2,3,4" still yields four values. Any other count returns
-      // defaultValue unchanged.
+      // Empty pieces are dropped, so "1,,2,3,4" still yields four values. A single piece sets all
+      // four sides. Any other count returns defaultValue unchanged.
       var values = value.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+      if (values.Length == 1)
+      {
+        float uniform;
+        if (float.TryParse(values[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out uniform))
+        {
+          return Uniform(uniform);
+        }
+        return defaultValue;
+      }
       if (values.Length == 4)
       {
         var margin = new Margin();
